When the engine reports an error, the HAPI exception only carries a combined message of the engine's error name and description. A caller who wants to react to one particular engine error has to take the message string apart, and cannot easily tell an engine-reported failure from one of the wrapper's own argument checks. The exceptions should expose the engine's error name and description separately, and say whether they came from the engine at all. Messages, exception types and all existing constructors must stay exactly as they are today.

Today every engine failure ends up in hcs_FromError. It reads the engine's name for the code and its description, joins them with ": " into one string, and passes that string to the exception. For the usage code it builds an ExceptionUsage, and for every other code a plain ExceptionIxsazo. Once the exception is built, the two parts are gone. All that is left is Message, and Message can also hold text the wrapper wrote itself.

That is the gap. A program that drives a model may want to recover from one kind of engine error and give up on another. The only way to tell them apart now is to split Message at the first ": " and compare the left half. That is fragile, and it breaks if a description ever contains the separator in a way the caller does not expect. The exception type does not help much either. ExceptionUsage is thrown both for the engine's usage error and for the wrapper's own refusals. Examples are ThrowArgumentIsNull, which throws ExceptionUsage("An argument is null"), and the table checks elsewhere in the program that throw ExceptionUsage with the hcs_HAPIConstants messages. A catch block for ExceptionUsage cannot tell whether the engine complained or the wrapper did.

So I want three read-only properties on the base class. IsEngineError says whether the exception was made from an engine error. ErrorName and ErrorDescription hold the two strings the engine gave. Because they live on ExceptionIxsazo, every subclass gets them, and a caller can catch the base type and branch on the name.

The values have to arrive through a constructor, since the fields are readonly and set once. I add an internal constructor on ExceptionIxsazo that takes the name and the description. It passes errorName + ": " + errorDescription to Exception's constructor, which is exactly the expression hcs_FromError builds today. So Message stays identical character for character. It also stores both parts and sets the flag. ExceptionUsage gets a matching internal two-string constructor that forwards to it. hcs_FromError then keeps name and description in two locals and hands them to whichever constructor fits the code. The branch on h_error_usage and the order of the two engine calls stay as they are.

I make the new constructors internal and not public on purpose. If users could build an exception that claims IsEngineError with an arbitrary name, the flag would no longer mean what it says. The public constructors, the parameterless one and the one taking a message, keep their signatures and their behaviour. They leave the flag false and both strings null. That is correct, because nothing from the engine went into them.

There is no overload clash. The existing public constructors take zero or one string, and the new ones take two. Every call in the program that passes one string, such as new ExceptionUsage(hcs_HAPIConstants.hcs_size_mismatch) or new ExceptionUsage("An argument is null"), still binds to the one-argument constructor. ExceptionObjectNotAlive still chains to base(string) and needs no new constructor. It is a wrapper check and carries no engine error.

I considered storing the numeric error code instead of, or beside, the name. The code is an hcs_HType.h_error_t, a type from the native binding layer. I would rather not put it in the public surface of an exception, and I have not checked whether that type is public at all. The name string is what the engine itself presents to humans, and it is already fetched here, so exposing it costs nothing. Another option is a subclass per engine error. That would multiply types for every code the engine knows and would have to follow the engine's list, while one pair of properties covers all of them.

Another natural option is a separate bool flag versus simply testing ErrorName != null. I keep an explicit flag. UTF8ToString may well return null or an empty string for a null pointer, and I have not checked what h_error_name gives for an unknown code. With a stored flag, IsEngineError stays true for anything that came through hcs_FromError even if the engine's name happens to be empty. The doc comments then say that ErrorName and ErrorDescription are null exactly when IsEngineError is false. That holds for the public constructors. For the engine path they hold whatever the engine returned.

The edge case that needs thought is hcs_ThrowPending. ThrowIfNull and the double and long overloads of ThrowIfUnderZero call it when a result signals failure. It first calls ThrowException, which goes through hcs_FromError if the engine has an error set. So that path yields IsEngineError true. When the engine has no error set, it throws new ExceptionIxsazo("The engine reported a failure"). That goes through the public one-string constructor, so IsEngineError is false and ErrorName is null. I think that is honest: the engine gave a failure value but named no error. I state it in the comment on hcs_ThrowPending so the two outcomes of that helper are documented. ThrowException(h_status_t) casts the status and also goes through hcs_FromError, so non-zero statuses get the new properties too.

Take two examples. Suppose a call reaches hcs_FromError with the usage code. Today the result is an ExceptionUsage whose Message is the engine's usage name, then ": ", then its description, and nothing else can be read from it. Afterwards it is still an ExceptionUsage with that very Message. IsEngineError is true, ErrorName is the engine's usage name, and ErrorDescription is its description. Now suppose DiscreteNode's check calls ThrowArgumentIsNull with a null node. Today it throws ExceptionUsage with Message "An argument is null". Afterwards the exception and its Message are the same, IsEngineError is false, and both new properties are null. A catch on ExceptionUsage can now tell these two apart without reading Message.

The comments need care so none of them turns false. The class summary still says the message comes from the engine's name and description. That remains true, and I add a sentence saying the parts are also kept apart. The summary on hcs_FromError gains "and as the ErrorName and ErrorDescription properties". ExceptionUsage's summary already says it covers both engine usage errors and wrapper refusals, so I add that only the former is an engine error. ExceptionObjectNotAlive gets a sentence saying it is the wrapper's own check. None of the message texts in hcs_HAPIConstants change.

One limitation I accept: Exception serialization in the classic runtime would not carry the new fields across a serialization boundary. These classes never took part in that before, since they have no serialization constructor. I leave it alone rather than add unrelated machinery.

A test should pin down a few things. For the usage code, hcs_FromError must return an ExceptionUsage with IsEngineError true and Message equal to ErrorName + ": " + ErrorDescription. For any other code, it must return an object whose exact type is ExceptionIxsazo, with the same relation between Message and the properties. ThrowArgumentIsNull(null) and new ExceptionObjectNotAlive() must give IsEngineError false and null ErrorName and ErrorDescription. The messages of the one-string constructors must stay unchanged.

@@ -6,28 +6,72 @@
   /// <summary>
   /// Base of the exceptions HAPI throws; the message comes from the engine's error name and
   /// description. The static helpers turn the engine's failure values into exceptions.
+  /// An exception made from an engine error also keeps that name and description apart, so a
+  /// caller can tell engine errors from one another without taking the message apart.
   /// </summary>
   public class ExceptionIxsazo : Exception
   {
+    private readonly bool hcs_isEngineError;
+    private readonly string hcs_errorName;
+    private readonly string hcs_errorDescription;
+
     public ExceptionIxsazo() : base() {}
 
     public ExceptionIxsazo(string message) : base(message) {}
 
     /// <summary>
-    /// The exception for an engine error code, with the engine's name and description as message.
+    /// An exception for an engine error, with the message "name: description".
+    /// </summary>
+    internal ExceptionIxsazo(string errorName, string errorDescription) : base(errorName + ": " + errorDescription)
+    {
+      hcs_isEngineError = true;
+      hcs_errorName = errorName;
+      hcs_errorDescription = errorDescription;
+    }
+
+    /// <summary>
+    /// True if the exception was made from an error the engine reported; false for the
+    /// wrapper's own checks and for a failure value with no engine error set.
+    /// </summary>
+    public bool IsEngineError
+    {
+      get { return hcs_isEngineError; }
+    }
+
+    /// <summary>
+    /// The engine's name for the error, or null when IsEngineError is false.
+    /// </summary>
+    public string ErrorName
+    {
+      get { return hcs_errorName; }
+    }
+
+    /// <summary>
+    /// The engine's description of the error, or null when IsEngineError is false.
+    /// </summary>
+    public string ErrorDescription
+    {
+      get { return hcs_errorDescription; }
+    }
+
+    /// <summary>
+    /// The exception for an engine error code, with the engine's name and description as message
+    /// and as the ErrorName and ErrorDescription properties.
     /// </summary>
     internal static ExceptionIxsazo hcs_FromError(hcs_HType.h_error_t code)
     {
-      string message = hcs_CApi.hcs_C.UTF8ToString(hcs_CApi.hcs_C.h_error_name(code)) + ": " + hcs_CApi.hcs_C.UTF8ToString(hcs_CApi.hcs_C.h_error_description(code));
+      string name = hcs_CApi.hcs_C.UTF8ToString(hcs_CApi.hcs_C.h_error_name(code));
+      string description = hcs_CApi.hcs_C.UTF8ToString(hcs_CApi.hcs_C.h_error_description(code));
       if (code == hcs_HType.h_error_t.h_error_usage)
       {
-        return new ExceptionUsage(message);
-      }
-      return new ExceptionIxsazo(message);
-    }
-
-    /// <summary>
-    /// Throws the pending engine error; a failure value with no error set still throws.
+        return new ExceptionUsage(name, description);
+      }
+      return new ExceptionIxsazo(name, description);
+    }
+
+    /// <summary>
+    /// Throws the pending engine error; a failure value with no error set still throws, as an
+    /// exception whose IsEngineError is false.
     /// </summary>
     private static void hcs_ThrowPending()
     {
@@ -144,17 +188,21 @@
   }
 
   /// <summary>
-  /// A call was not valid: an engine usage error, or an argument the wrapper refuses.
+  /// A call was not valid: an engine usage error, or an argument the wrapper refuses. Only the
+  /// former is an engine error and carries the engine's name and description.
   /// </summary>
   public class ExceptionUsage : ExceptionIxsazo
   {
     public ExceptionUsage() : base("Usage error") {}
 
     public ExceptionUsage(string message) : base(message) {}
-  }
-
-  /// <summary>
-  /// The native object behind a wrapper has been deleted.
+
+    internal ExceptionUsage(string errorName, string errorDescription) : base(errorName, errorDescription) {}
+  }
+
+  /// <summary>
+  /// The native object behind a wrapper has been deleted. This is the wrapper's own check, so
+  /// it is not an engine error.
   /// </summary>
   public class ExceptionObjectNotAlive : ExceptionIxsazo
   {
